Reading several received bytes out of ByteQueue means asking for Count and then calling Dequeue once per byte. Each of those calls locks separately, so a Clear from another thread between the check and the read makes Dequeue throw on an empty queue, and a long read pays for the lock twice per byte. Callers need a Dequeue overload that takes a byte array, an offset and a count, moves as many of the oldest bytes as are available in one indivisible step, and returns how many it moved. Existing members must keep behaving as they do.

ByteQueue guards each member with m_lock, and every single operation is sound by itself. The trouble starts when a caller needs more than one of them. The only way to take bytes out is Dequeue, which returns one byte and lets InvalidOperationException through when nothing is queued. Its comment tells callers to look at Count or IsEmpty beforehand, but the lock is released between that look and the read, so the advice only holds while nobody else removes bytes.

The serial port class does exactly this: it loops while index is below count and Count is above zero, and stores one Dequeue result per turn. It also calls Clear on the same queue. Whether those two really run on different threads still has to be checked, but a class that carries its own lock is probably meant to survive it.

Take one queued byte and a reader asking for eight. Under the present code the reader sees Count as 1, another thread calls Clear, and the reader's Dequeue then reaches an empty inner queue and throws. With a block read the outcome depends only on who gets the lock first: either the reader receives the byte and a return value of 1, or Clear wins and the reader receives 0. Neither order throws.

There is a cost side as well. A loop that moves 1000 bytes takes the lock 1000 times for Count and 1000 times for Dequeue, and whoever is enqueuing competes for it each time. One call that takes the lock once is better for both sides. I claim no particular speedup, only that the number of lock acquisitions stops growing with the length of the read.

The smallest answer would be a loop over m_queue.Dequeue inside one lock. It fixes the race, but it holds the lock for work done byte by byte, and SetCapacity already contains a drain loop of the same sort. Queue<byte> offers no way to take out a run of items: its CopyTo copies everything, and removal is one item at a time. Exposing m_lock so that callers can group calls themselves would be worse, because the locking rule would then leak out of the class.

Since the queue has a fixed capacity and never grows, I prefer to hold the bytes in a plain circular array. Three things describe the state: m_buffer, which is always m_capacity long, m_head, the index of the oldest byte, and m_count. A run of the oldest bytes then consists of at most two contiguous pieces, and Array.Copy handles each. Queue<byte> is already constructed with the capacity, so allocating the whole array at the start should not noticeably change memory use.

Two private helpers carry the index arithmetic. Wrap turns a distance from the head into an array index, and CopyOut copies a number of the oldest bytes without removing them. I write Wrap as a comparison against the room left before the end instead of a remainder. That avoids dividing by zero when the capacity is 0, and it avoids overflowing an int when a very large capacity makes head plus distance exceed the int range.

A worked case shows the wrap. With capacity 4, enqueue 1, 2, 3, 4, dequeue three times, then enqueue 5 and 6. The head is at index 3 with three bytes queued, and the array holds 5, 6, 3, 4, where the 3 is stale. A block read asking for eight takes three: CopyOut copies one byte from index 3 and two from index 0, so the caller gets 4, 5, 6 and a return value of 3. The head moves to index 2 and the count drops to 0. The present code hands over the same 4, 5, 6, but only through three separate Dequeue calls.

SetCapacity can use the same CopyOut in place of its drain loop. From that state, a new capacity of 2 keeps 4 and 5 and drops 6, which is what the loop over Dequeue yields today. Order matters here: CopyOut measures the distance to the end of the old array with m_capacity, so m_capacity must keep its old value until the copy is done. Allocating the new array before touching any field also means that a failed allocation leaves the queue as it was, whereas today m_capacity is already overwritten by the time the new queue is created.

The single-byte members must not shift in meaning. Enqueue still returns false when the count has reached the capacity and leaves the contents alone, which also covers a capacity of 0, since 0 is not below 0. Peek and Dequeue still have to throw InvalidOperationException on an empty queue, only now the class has to do so itself. I give it the wording the framework probably uses in English. Dequeue calls Peek inside its own lock so the check exists once; a C# lock can be taken again by the thread that holds it, so this cannot block.

For the overload I settle the contract as a partial read. It returns the number of bytes moved, which may be less than count and is 0 for an empty queue, so it needs no prior check and never throws for lack of data. A count of 0 is valid and moves nothing. Bad arguments are a caller's mistake and are rejected before the lock is taken: a null array, a negative offset or count, or a count that runs past the end of the array. I compare count with buffer.Length minus offset, because adding offset and count could overflow.

Clear only needs to reset the head and the count. The old byte values stay in the array until they are overwritten, but no member reads beyond m_count, so they are never handed out. Resetting the head is not strictly needed for correctness, yet it makes the next block contiguous at no cost.

Nothing needs to change for existing callers. The signatures of the present members stay, and an overload with three parameters cannot be confused with the parameterless Dequeue. The serial port's read loop keeps compiling and getting the same bytes, but it also keeps its gap between Count and Dequeue until it moves to the block read, which is a follow-up outside this class. The comments that speak of the inner Queue, of draining it and of passing on its exception need to be brought in line, and the System.Collections.Generic import loses its purpose.

A test should pin down the wrapped case above, including the untouched part of the target array, and a read with a non-zero offset. It should cover asking for fewer bytes than are queued and then finding the rest in order, reading from an empty queue, and shrinking and growing the capacity while the contents wrap. Capacity 0 deserves its own case, with Enqueue returning false, a block read returning 0 and Peek throwing. The race is hard to test directly; one thread looping over Clear and Enqueue while another does block reads should never see an exception.

@@ -1,10 +1,10 @@
 /*
  * A fixed-capacity FIFO of bytes. Enqueue refuses a byte once Count reaches the capacity rather
- * than growing the queue. Every member that touches the inner Queue does so under one shared lock
- * object. Setting Capacity rebuilds the inner queue and keeps the oldest bytes that fit.
+ * than growing the queue. The bytes sit in a circular array as long as the capacity. Every member
+ * that touches the array, its head index or its count does so under one shared lock object. Setting
+ * Capacity rebuilds the array and keeps the oldest bytes that fit.
  */
 using System;
-using System.Collections.Generic;
 
 
 namespace LORRIRIA.SerialPort
@@ -12,10 +12,12 @@
     class ByteQueue
     {
         /// <summary>
-        /// SetCapacity replaces this object outright, so code reads it only inside the lock, apart
-        /// from the constructor.
+        /// Circular storage, always m_capacity bytes long. SetCapacity replaces this array outright,
+        /// so code reads it only inside the lock, apart from the constructor.
         /// </summary>
-        Queue<Byte> m_queue;
+        byte[] m_buffer;
+        int m_head = 0; // index of the oldest byte
+        int m_count = 0;
         object m_lock = new object();
         int m_capacity = 0;
 
@@ -25,11 +27,31 @@
                 throw new ArgumentOutOfRangeException();
 
             m_capacity = capacity;
-            m_queue = new Queue<byte>(capacity);
+            m_buffer = new byte[capacity];
         }
 
         /// <summary>
-        /// Drains the old queue in FIFO order into a new one and keeps only the first value bytes.
+        /// Array index of the position that lies distance bytes after the head. Call inside the lock.
+        /// </summary>
+        int Wrap(int distance)
+        {
+            int untilEnd = m_capacity - m_head;
+            return distance < untilEnd ? m_head + distance : distance - untilEnd;
+        }
+
+        /// <summary>
+        /// Copies the count oldest bytes without removing them. Call inside the lock, with count no
+        /// greater than m_count.
+        /// </summary>
+        void CopyOut(byte[] target, int offset, int count)
+        {
+            int first = Math.Min(count, m_capacity - m_head);
+            Array.Copy(m_buffer, m_head, target, offset, first);
+            Array.Copy(m_buffer, 0, target, offset + first, count - first);
+        }
+
+        /// <summary>
+        /// Copies the queued bytes in FIFO order into a new array and keeps only the first value bytes.
         /// For example, 5 queued bytes and a new capacity of 3 keep the 3 oldest and drop the last
         /// 2. A capacity of 0 leaves the queue empty.
         /// </summary>
@@ -43,17 +65,16 @@
                 if (m_capacity == value)
                     return;
 
+                byte[] buffer = new byte[value];
+                int kept = Math.Min(m_count, value);
+
+                // CopyOut still needs the old capacity, so m_capacity changes only afterwards.
+                CopyOut(buffer, 0, kept);
+
+                m_buffer = buffer;
                 m_capacity = value;
-                Queue<byte> queue = new Queue<byte>(m_capacity);
-
-                while (m_queue.Count > 0)
-                {
-                    byte item = m_queue.Dequeue();
-                    if (queue.Count < m_capacity)
-                        queue.Enqueue(item);
-                }
-
-                m_queue = queue;
+                m_head = 0;
+                m_count = kept;
             }
         }
 
@@ -72,7 +93,7 @@
             get
             {
                 lock (m_lock)
-                    return m_queue.Count;
+                    return m_count;
             }
         }
 
@@ -80,7 +101,8 @@
         {
             lock (m_lock)
             {
-                m_queue.Clear();
+                m_head = 0;
+                m_count = 0;
             }
         }
 
@@ -88,7 +110,9 @@
         {
             lock (m_lock)
             {
-                return m_queue.Peek();
+                if (m_count == 0)
+                    throw new InvalidOperationException("Queue empty.");
+                return m_buffer[m_head];
             }
         }
 
@@ -100,22 +124,47 @@
         {
             lock (m_lock)
             {
-                if (m_queue.Count >= m_capacity)
+                if (m_count >= m_capacity)
                     return false;
-                m_queue.Enqueue(value);
+                m_buffer[Wrap(m_count)] = value;
+                m_count++;
                 return true;
             }
         }
 
         /// <summary>
-        /// Peek and Dequeue pass on the InvalidOperationException that Queue&lt;T&gt; throws when
-        /// empty, so callers must find an empty queue through Count or IsEmpty beforehand.
+        /// Peek and this Dequeue throw InvalidOperationException when the queue is empty, so callers
+        /// must find an empty queue through Count or IsEmpty beforehand.
         /// </summary>
         public byte Dequeue()
         {
             lock (m_lock)
             {
-                return m_queue.Dequeue();
+                byte item = Peek();
+                m_head = Wrap(1);
+                m_count--;
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Moves up to count of the oldest bytes into buffer in one step and returns how many it
+        /// moved. An empty queue gives 0 instead of an exception.
+        /// </summary>
+        public int Dequeue(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException();
+
+            lock (m_lock)
+            {
+                int taken = Math.Min(count, m_count);
+                CopyOut(buffer, offset, taken);
+                m_head = Wrap(taken);
+                m_count -= taken;
+                return taken;
             }
         }
 
